When drawing a CMX page fails partway, the resources held by its resolver are never released, because the disposable is only handed over after everything has succeeded. Repeated conversions of bad pages in a long-running process can therefore pile up whatever the resolver holds. A failed rasterization should release those resources, and the caller should still receive the original exception, even if the release itself also fails. Releasing the rasterizer has a similar gap: if disposing the scene resources throws, the base class never gets to release its own. Successful conversions must behave as they do today.

BuildScene creates a resolver with ContextFactory2.CreateContext and passes it to the CmxRenderContext. Its very last statement obtains the resolver's disposable and returns it. According to the class summary, that return value is stored in renderResources, and ReleaseManagedResources disposes it. Ownership therefore moves to the field only when every step in between succeeds.

If anything between those two points throws, the return statement is never reached. The resolver is a local variable, so nothing else in the method can release it, and renderResources stays null. The conditional call in ReleaseManagedResources then skips the dispose without any sign that something was missed. The calling code cannot help either: CmxImagePage creates the rasterizer and returns the result of RasterizeImage directly, so it keeps no reference that it could clean up.

The repair belongs in BuildScene, because that is where the resolver is created. I keep its signature and move the drawing work into a private DrawPage, which receives the resolver as an argument. BuildScene can then guard a single call, and the long drawing body keeps its indentation and order. The comment in Rasterize that says where the relative-only test is repeated has to name DrawPage, since the test moves with the body.

An obvious alternative is to fetch the disposable right after creating the resolver and store it in the field before drawing starts. I avoid that because the present code asks for it only after DrawVectorElement, and the resolver may well gather resources while the page is drawn. Asking early could return something incomplete, which would have to be checked first. Asking at the end on success, and in the catch block on failure, keeps the successful path in its present order.

The cleanup must not hide the real error. A resolver left behind by a half-drawn page might itself throw when it is asked for its disposable or when that disposable is disposed. I catch that second exception inside the handler and then use a bare throw, so the drawing exception continues with its original type and stack trace. Swallowing is acceptable here only because a more useful exception is already on its way. The final request for the disposable stays outside the try block, so if that call fails, the handler does not repeat it. The null-conditional dispose follows the way ReleaseManagedResources already treats the same kind of value.

Suppose DrawVectorElement throws an InvalidOperationException. With the present lines, the resolver's disposable is never requested, renderResources is null, and the exception leaves with the resources still held. With the new lines, the disposable is requested and disposed once, and the same InvalidOperationException reaches the caller. The field is still null, so a later ReleaseManagedResources does not dispose the same object again. If the cleanup also throws an IOException, the caller still sees the InvalidOperationException.

ReleaseManagedResources has a related gap. It disposes renderResources and then calls the base method, so an IOException from that dispose currently means that base.ReleaseManagedResources never runs. With a finally block, the base method runs and the IOException then continues to the caller. I do not swallow it there, because no earlier error exists that it could hide. If the base method throws as well, its exception replaces the first one, which I accept because both releases have at least been attempted.

A test should use a resolver whose disposable counts its Dispose calls, together with a page that fails while it is drawn. It should expect one call and the original exception, and the same exception again when the disposable throws too. A successful page should show no dispose until ReleaseManagedResources runs. A last case should make the stored disposable throw and check that the base release still happens. Whether the render context also needs closing after a failure still has to be checked, so I leave that alone.

@@ -4,6 +4,7 @@
 /// and, for relative placement, may refit the view and page size to the drawn content. It then
 /// wraps the tree in a background container whose size includes the borders. The disposable
 /// returned by BuildScene is stored in renderResources, and ReleaseManagedResources disposes it.
+/// If drawing fails, BuildScene disposes it itself and renderResources is left as it was.
 /// </summary>
 internal sealed class CmxRasterizer : VectorRasterizerBase2<SelneNo.FileFormats.Cmx.CmxImagePage, SelneNo.ImageOptions.CmxRasterizationOptions>
 {
@@ -27,7 +28,7 @@
         SelneNo.RectangleF viewRect;
         SelneNo.ImageOptions.PositioningTypes positioning = rasterizationOptions.Positioning;
         // A page flagged relative-only cannot use option-defined placement, so that request falls
-        // back to Relative. BuildScene runs the same test to decide whether to refit the view to
+        // back to Relative. DrawPage runs the same test to decide whether to refit the view to
         // the drawn content.
         if (image.CmxPage.IsRelativeOnly && positioning == SelneNo.ImageOptions.PositioningTypes.DefinedByOptions)
         {
@@ -143,19 +144,54 @@
 
     protected override void ReleaseManagedResources()
     {
-        // The field is null until Rasterize has run, which is why the call is conditional.
-        renderResources?.Dispose();
-        base.ReleaseManagedResources();
+        // The field is null until BuildScene has returned, which is why the call is conditional.
+        // The base class releases its own resources even when this Dispose throws.
+        try
+        {
+            renderResources?.Dispose();
+        }
+        finally
+        {
+            base.ReleaseManagedResources();
+        }
     }
 
     /// <summary>
-    /// Builds the shape tree and returns the resolver's disposable. size1 and size2 are the page
+    /// Draws the page through a new resolver and returns the resolver's disposable. If drawing
+    /// fails, the caller never receives the disposable, so it is disposed here.
+    /// </summary>
+    private System.IDisposable BuildScene(out PaperSettings result, float size1, float size2, SelneNo.RectangleF viewRect, SelneNo.ImageOptions.CmxRasterizationOptions imageOptions, SelneNo.Rectangle resultImageBounds)
+    {
+        IResolver resolver = ContextFactory2.CreateContext(image.cwen());
+        try
+        {
+            DrawPage(out result, resolver, size1, size2, viewRect, imageOptions, resultImageBounds);
+        }
+        catch
+        {
+            try
+            {
+                System.IDisposable partialResources = resolver.__n14eddeacb322566ef583be5e();
+                partialResources?.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The drawing error is the one to report, so a failed cleanup must not replace it.
+            }
+
+            throw;
+        }
+
+        return resolver.__n14eddeacb322566ef583be5e();
+    }
+
+    /// <summary>
+    /// Builds the shape tree and the paper that holds it. size1 and size2 are the page
     /// width and height, and they may be replaced below, along with viewRect, by the bounds of the
     /// drawn content.
     /// </summary>
-    private System.IDisposable BuildScene(out PaperSettings result, float size1, float size2, SelneNo.RectangleF viewRect, SelneNo.ImageOptions.CmxRasterizationOptions imageOptions, SelneNo.Rectangle resultImageBounds)
-    {
-        IResolver resolver = ContextFactory2.CreateContext(image.cwen());
+    private void DrawPage(out PaperSettings result, IResolver resolver, float size1, float size2, SelneNo.RectangleF viewRect, SelneNo.ImageOptions.CmxRasterizationOptions imageOptions, SelneNo.Rectangle resultImageBounds)
+    {
         CmxRenderContext renderContext = new CmxRenderContext(imageOptions.ResolutionSettings, resolver, imageOptions);
         // The steps run in this order: open the context, take rootGroup, let the page's smart
         // object draw into the context, close the context, and then take contentGroup.
@@ -202,7 +238,6 @@
         result.AddChild(container);
         container.AddChild(contentGroup);
         VectorRasterizer.DrawVectorElement(rootGroup, size1, size2, imageOptions.BorderX, imageOptions.BorderY, 96f, viewRect, resultImageBounds, image);
-        return resolver.__n14eddeacb322566ef583be5e();
     }
 
     /// <summary>
